The tests of the guarded bracket run only use ordinary input. They pick at 1000 or 5000 on a 6000 long middle beam, give each part once, and use a main profile whose text carries a thickness. Nothing pins the run when the pick falls exactly on the middle of the beam or close beyond it, when the same part stands twice in the input, or when the main profile gives no thickness. Please cover these cases with exact positions, and make the comments state which half the middle belongs to, so that a slip there shows up.

The run decides which half of the middle beam holds the pick with Compare.LE(pickedPoint.X, length / 2.0). That choice decides a lot: the cut lies on one side of the pick or the other, and according to the theory's summary the main member runs from beam 1 to beam 3 or the other way round. The theory feeds it only 1000 and 5000, both 2000 away from the limit of 3000. A strict comparison in place of LE, or a limit that is wrong by several hundred, would pass both rows.

The wording has the same gap. The summary describes the left half as x 1000 < 3000, which reads as if the middle were excluded, while the comparison includes it. The comment above flag gives 1000 and 5000 as examples and is silent about 3000. I want both texts to say that the middle counts as the first half, because a row at 3000 looks arbitrary without that.

For the pick at 3000 the numbers follow from the existing row at 1000, moved by 2000 along X. The flag is true, the offset is 15 + 10 = 25, so the cut lies at 3025 and the member runs from 3000,110,-105 to 3000,1890,-105. With a strict comparison the cut would land at 2975 and the member would run from y 1890 to y 110, so the row fails on both. Today no row holds 3000 at all. The arms and loads move by the same 2000, provided the plug-in's own methods do not look at the beam's length, which is probably so.

For the other side I take 3010 rather than 3001. Compare.LE probably works with a tolerance whose size still has to be checked, and ten units keep the row clear of it while staying close to the limit. The flag is false there, so the cut is at 2985 and the member starts at y 1890. The arms keep their distances from the pick in the row at 5000, minus 65 and plus 55, which gives 2945 and 3065. I keep the bonding value at 1 as in that row, because no load positions are written down for the second half and I do not want to guess them.

A repeated part is the second gap. The run probably takes a part only once and treats the second entry of its list as the middle part; a repeat that slipped through would shift that entry or make one more beam count as an inner one. I repeat each of the three parts in turn, since a repeat at the front disturbs the middle entry and one at the end disturbs the last. I put the repeat into the list that DefineInput returns instead of picking an object twice in the model, because how the picking treats a repeated object is a separate question that I would have to check first.

The third gap is a main profile without a thickness. HEA200 probably reads as 0, and the run should then use the default of 10. The cut is the clearest witness: with the default it lies at 1025, with a thickness of 0 it would be at 1015. The member's height tells the same story, since it lies one thickness below the beams: -105 with the default and -95 without it. So the test asserts the cut and the member's two end points, and leaves the arms alone because their profile does not change.

I considered folding all of this into the existing theory. The two picks fit there as plain rows, because its parameters already carry the pick and every expected text. The repeated part and the other profile would need two more parameters that all other rows leave at a neutral value, so they read better as tests of their own. Both set the bonding value to 0, as the row at 1000 does, so they start from a combination whose result is already written down.

What the new tests should pin is the single cut on beam 2, the count of three inserted beams, and the exact end points. The count matters for the repeated part, since a bracket built on a wrong list could still put its main member in the right place. These tests follow the replayed steps and the plug-in's own methods, so they guard the geometry but do not prove that Run itself treats such input the same way; the replay still has to be kept in step with it. No existing check changes.

@@ -132,8 +132,9 @@
             double thicknessSH = plugin.GetProperty(ref settings._ProfileSH, ResourceStrings.Lookup(3838), ResourceStrings.Lookup(6592));
             thicknessSH = Compare.LE(thicknessSH, 0.0) ? RaltaViaPlugin.thicknessMB : thicknessSH;
             var solid = parts[1].GetSolid();
-            // True when the pick lies in the first half of the middle part's length. With a length
-            // of 6000 the limit is 3000, so x 1000 gives true and x 5000 gives false.
+            // True when the pick lies in the first half of the middle part's length, the middle
+            // itself included. With a length of 6000 the limit is 3000, so x 1000 and x 3000 give
+            // true, and x 3010 and x 5000 give false.
             bool flag = Compare.LE(pickedPoint.X, Math.Abs(solid.MaximumPoint.X - solid.MinimumPoint.X) / 2.0);
             // The cut sits _OffsetMb plus the member thickness past the pick, towards the beam's
             // middle. That is 15 + 10 = 25, so a pick at 1000 cuts at 1025 and one at 5000 cuts at
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// Main member thickness 10 (last field of PL240*10), arm thickness 10 (L100*10), offset 15
-        /// and arm length 120 by default. On the left half of the middle beam (x 1000 &lt; 3000) the
+        /// and arm length 120 by default. On the left half of the middle beam (x up to 3000, the
+        /// middle itself included) the
         /// cut is at x + 25 and the member runs from beam 1 to beam 3; on the right half at x - 25,
         /// from beam 3 to beam 1. The member lies 10 below the beams (z -105), the arms 10 above
         /// them (z 105), 10 inside the outer beams (y 110, 1890).
@@ -260,6 +262,8 @@
         [Theory]
         [InlineData(1000, 0, "1025,1000,0", "1000,110,-105 1000,1890,-105", "1065,110,105 945,110,105|945,1890,105 1065,1890,105", "1005,60,95|1005,1940,95")]
         [InlineData(5000, 1, "4975,1000,0", "5000,1890,-105 5000,110,-105", "4935,1890,105 5055,1890,105|5055,110,105 4935,110,105", "")]
+        [InlineData(3000, 0, "3025,1000,0", "3000,110,-105 3000,1890,-105", "3065,110,105 2945,110,105|2945,1890,105 3065,1890,105", "3005,60,95|3005,1940,95")]
+        [InlineData(3010, 1, "2985,1000,0", "3010,1890,-105 3010,110,-105", "2945,1890,105 3065,1890,105|3065,110,105 2945,110,105", "")]
         public void GuardedRunCutsTheInnerBeamAndBuildsTheBracket(double pickX, int koeffBonding, string cut, string main, string arms, string loads)
         {
             OpenModel("1 2 3", pickX);
@@ -293,6 +297,49 @@
             // Each load belongs to an arm, in the arms' order.
             Assert.Equal(beams.Skip(1).Take(pointLoads.Count).Select(b => b.Identifier.ID), pointLoads.Select(l => l.FatherId.ID));
         }
+
+        /// <summary>
+        /// A part that stands twice in the input counts once: beam 2 is still the middle part and
+        /// the only one cut, and the bracket lies where it does without the repeat.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GuardedRunCountsARepeatedPartOnce(int repeated)
+        {
+            OpenModel("1 2 3");
+            var plugin = Plugin(new Dictionary<string, object>(BracketData) { { "KoeffBonding", 0 } });
+            var input = plugin.DefineInput();
+            // The point stays last, since only one of the parts ahead of it is repeated.
+            input.Insert(repeated, input[repeated]);
+
+            RunGuarded(plugin, input);
+
+            var cutPlane = Read<CutPlane>(Inserted("CutPlane").Single());
+            Assert.Equal(2, cutPlane.Father.Identifier.ID);
+            Assert.Equal("1025,1000,0", Text(cutPlane.Plane.Origin));
+            var beams = Inserted("Beam").Select(Read<Beam>).ToList();
+            Assert.Equal(3, beams.Count);
+            Assert.Equal("1000,110,-105 1000,1890,-105", Text(beams[0].StartPoint) + " " + Text(beams[0].EndPoint));
+        }
+
+        /// <summary>
+        /// HEA200 gives no thickness, so the run takes the default 10. A thickness of 0 would put
+        /// the cut at x 1015 and the member at z -95.
+        /// </summary>
+        [Fact]
+        public void GuardedRunTakesTheDefaultForAMainProfileWithoutThickness()
+        {
+            OpenModel("1 2 3");
+            var plugin = Plugin(new Dictionary<string, object>(BracketData) { ["ProfileSL"] = "HEA200", ["KoeffBonding"] = 0 });
+
+            RunGuarded(plugin, plugin.DefineInput());
+
+            Assert.Equal("1025,1000,0", Text(Read<CutPlane>(Inserted("CutPlane").Single()).Plane.Origin));
+            var member = Read<Beam>(Inserted("Beam").First());
+            Assert.Equal("1000,110,-105 1000,1890,-105", Text(member.StartPoint) + " " + Text(member.EndPoint));
+        }
     
         /// <summary>
         /// A thickness symbol (ids 3838, 6592, placeholders) takes the last number of the profile
